When a background read of the system settings or of the device identification fails, the resulting error says too little. The two working-file reads for the settings fail with no text of their own, so nobody can tell which block was at fault. The device reads name the data but leave out the protocol's error code and bus state. Each of these failures should say what was being read, at which address and how many registers, with the error code and last bus state. The existing sentences should still open their messages, and the exchange error dialog should read as before.

The settings job reads two blocks from the working file, 62 registers at 34 and the CRC at 580, and after each one it checks `WorkProtocol.HasError` and throws `new Exception()`. Both throws are identical and carry no message. Whatever receives the exception gets only the framework's generic sentence that a `System.Exception` was thrown, so a damaged settings block and an unreadable CRC look the same.

The device reads are a step better. The read at 1372 and the three identification reads at 1400, 1402 and 1606 each throw with a Russian sentence naming the data. The cause is still lost, though: a timeout and a bad reply would give the same sentence for the version read. The protocol object already holds the useful part, because `MSG` prints its `ERRNO` and `BusStatus`. Those two values simply never reach the exceptions.

I could call `MSG` at each failure, but that opens a message to the user from inside a background job, and another part of the driver already calls `MSG(InOutProtocol)` when `HasError` is set, so the user might see two dialogs for one fault. Putting the details into the exception leaves reporting where it is: the job still ends by throwing and the worker still hands the exception to its completion handler. How that handler presents the message is something I still have to check; if it shows it in a dialog, the text becomes a few lines longer, which should be acceptable.

The wording for code and bus state should exist once, so I take the string that `MSG` builds into a small private method and have `MSG` use it. The dialog text stays the same character for character, as do its caption and the early return on a null result. A second private method composes the exception from the opening sentence, the address, the register count and that shared text. It returns the exception instead of throwing it, so every check keeps the form `if (...) throw ...` and the compiler still sees where the flow ends.

I also consider one method that reads, checks and throws, which would avoid writing the address twice. It would have to pass the address and count through variables into `ReadBytesMassive_not_reopen`, which receives literals here, so the parameter types would need checking first. It would also reshape the reads themselves for what is only a matter of error text. Repeating two numbers on the line directly below the read is the smaller price.

Timing matters for the values. Closing the protocol could well reset its error state, so the code and bus state must be copied while the channel is still open. Since the message is composed in the throw expression, it is complete before any `finally` block runs. The exception type stays plain `Exception`, so any existing catch or type test behaves as it does today.

Take a failed version read with `ERRNO` equal to 5. Today the message is "Чтение версии ПО завершено ошибкой." and nothing else. With the new lines that sentence comes first, followed by "Адрес 1400, регистров 2.", then "Ошибка обмена (код 5)." and the bus state on the last line. For a failed CRC read from the working file, today's generic sentence gives way to one naming the settings CRC, with address 580 and 3 registers. A read that succeeds composes nothing and goes on exactly as now.

A test should use a protocol stub that reports an error on a chosen read and check that the message holds the right address, count, code and bus state. The two working-file reads deserve a case each, since telling them apart is the main gain. Another case should make the stub clear its error state on close and confirm that the message still carries the original code. For the device reads it is worth asserting that the message starts with the present sentence, and for `MSG` that its text is unchanged.

@@ -124,7 +124,30 @@
         {
             // A null result shows nothing.
             if (result == null) return;
-            Singleton<AppContext>.Instance.ErrorReportMSG("Ошибка обмена (код " + result.ERRNO.ToString() + ").\n" + result.BusStatus, "Обмен с прибором", MsgType.Error);
+            Singleton<AppContext>.Instance.ErrorReportMSG(ExchangeErrorText(result), "Обмен с прибором", MsgType.Error);
+        }
+
+        /// <summary>
+        /// Текст ошибки обмена: код ERRNO и последнее состояние шины.
+        /// </summary>
+        private static string ExchangeErrorText(IProtocol source)
+        {
+            // Shared by MSG and by the exceptions of the background reads, so both describe a
+            // fault in the same words.
+            return "Ошибка обмена (код " + source.ERRNO.ToString() + ").\n" + source.BusStatus;
+        }
+
+        /// <summary>
+        /// Исключение для неудачного чтения блока: что читалось, адрес, число регистров и текст
+        /// ошибки обмена.
+        /// </summary>
+        private static Exception BlockReadError(IProtocol source, string text, int address, int count)
+        {
+            // The error state is copied into the message here, while the protocol is still open.
+            // The caller's finally block closes it only after the exception has been built.
+            return new Exception(text
+                + "\nАдрес " + address.ToString() + ", регистров " + count.ToString() + ".\n"
+                + ExchangeErrorText(source));
         }
 
         public string WorkFileName
@@ -281,10 +304,11 @@
             {
                 byte[] syssettings = WorkProtocol.ReadBytesMassive_not_reopen(34, 62);
                 // Any read error ends the job by throwing. The finally block still closes the
-                // file, and the worker reports the exception to its completion handler.
-                if (WorkProtocol.HasError) throw new Exception();
+                // file, and the worker reports the exception to its completion handler. The
+                // message names the block, so the two reads can be told apart.
+                if (WorkProtocol.HasError) throw BlockReadError(WorkProtocol, "Чтение системных настроек из рабочего файла завершено ошибкой.", 34, 62);
                 byte[] crc = WorkProtocol.ReadBytesMassive_not_reopen(580, 3);
-                if (WorkProtocol.HasError) throw new Exception();
+                if (WorkProtocol.HasError) throw BlockReadError(WorkProtocol, "Чтение CRC настроек из рабочего файла завершено ошибкой.", 580, 3);
 
                 // The buffer is replaced only after both reads succeed.
                 DevSystembuf = ConvertToSettings.ConvertToSysSettings(syssettings);
@@ -300,7 +324,7 @@
                 try
                 {
                     byte[] buf = InOutProtocol.ReadBytesMassive_not_reopen(1372, 38);
-                    if (InOutProtocol.HasError) throw new Exception("Чтение режима работы завершено ошибкой.");
+                    if (InOutProtocol.HasError) throw BlockReadError(InOutProtocol, "Чтение режима работы завершено ошибкой.", 1372, 38);
                     // The first four bytes of the block form the work mode. The clock is decoded
                     // from offset 8 of the same block.
                     Singleton<AppContext>.Instance.WorkMode = BitConverter.ToUInt32(buf, 0);
@@ -348,11 +372,11 @@
             try
             {
                 byte[] vers = InOutProtocol.ReadBytesMassive_not_reopen(1400, 2);
-                if (InOutProtocol.HasError) throw new Exception("Чтение версии ПО завершено ошибкой.");
+                if (InOutProtocol.HasError) throw BlockReadError(InOutProtocol, "Чтение версии ПО завершено ошибкой.", 1400, 2);
                 byte[] crc = InOutProtocol.ReadBytesMassive_not_reopen(1402, 2);
-                if (InOutProtocol.HasError) throw new Exception("Чтение CRC ПО завершено ошибкой.");
+                if (InOutProtocol.HasError) throw BlockReadError(InOutProtocol, "Чтение CRC ПО завершено ошибкой.", 1402, 2);
                 byte[] data = InOutProtocol.ReadBytesMassive_not_reopen(1606, 2);
-                if (InOutProtocol.HasError) throw new Exception("Чтение даты ПО завершено ошибкой.");
+                if (InOutProtocol.HasError) throw BlockReadError(InOutProtocol, "Чтение даты ПО завершено ошибкой.", 1606, 2);
 
                 DevID id = new DevID();
                 id.versDevPO = vers[0].ToString() + "." + vers[1].ToString() + "." + vers[2].ToString() + "." + vers[3].ToString();
